The supplier form tests save the form either completely filled or completely untouched. Nothing covers a form filled halfway, which is the mistake a user is most likely to make: the company is looked up but no product is added, or a product is added but no company is looked up. Cover both cases. In each, the warning should mention the missing half and not the half that was supplied, and the number of stored suppliers should stay the same. The existing create, edit and untouched-form checks must keep verifying what they verify today.

The supplier screen needs two things before it can save: a company, found by its rut, and at least one product. The creation test supplies both in one long script, looking up the rut, searching for the product code, adding result rows #1 and #2 and then calling AltaProveedor. The other test supplies neither, and its comment says so: no company looked up and no product added. Between these two extremes there is nothing, so validation that always lists both problems together would satisfy them both.

That gap matters because the two conditions are independent. If the product check were dropped for a form that already has a company, a supplier with no products could be saved and neither scenario would notice. The same holds for a form with products and no company. Two cases are enough here, because the remaining two combinations of present and absent are the ones already exercised.

The obstacle is how the setup is written. The company, the two products and the form script all live inside the creation test. A half-filled form needs the same records and most of the same steps, minus one group. Copying the whole sequence would leave several near-identical scripts to keep in step with the screen's element names, including the oddly spelled DescripccionProducto. I prefer to give the record setup and the form filling one home each and let the creation test use them too.

EmpresaConProductos takes over the creation of the company and of the two products and returns the rut and the shared code. Entrar stays in each test, so the habit of logging in first remains visible there. CompletarAltaProveedor opens the screens, fills what it is given and saves. A null rut leaves the company lookup out, and a product count of zero leaves the product search out. I could run one script per step, but a row added in one call might shift the results before the next one, so I collect the steps in a list and send them as a single script. That needs System.Collections.Generic.

For the creation test the outcome has to be the very same script. Take a code such as PVA1B2C3 with a rut and two products. Today the script has fifteen steps: six to open the screens and the form, three for the rut, two for the search, two for rows #1 and #2, and two to save and wait. With the rut, the code and a count of 2, the helper builds those fifteen steps in that order, so what follows in that test starts from the same state.

With the same records, a count of 0 gives eleven steps: the opening six, the three for the rut, then AltaProveedor and the wait. A null rut with a count of 1 also gives eleven: the opening six, the two for the search, one AgregarProducto on row #1, and the final two. Neither script is produced by any present line, since the present one always carries both halves.

The new theory checks the warning in both directions. With only the company, the modal must contain the sentence asking for at least one product and must not list Rut right after the heading. With only a product, it must list Rut and must not contain that sentence. I match "valores :  Rut" rather than the bare word, so that some other label in the modal cannot decide the result. The double space is deliberate. I am inferring that the heading is followed directly by whichever problem comes first, which is probably how the message is put together and is worth confirming on the first run.

A correct warning does not prove that nothing was saved, so the number of suppliers is compared too. Searching by rut would work only for the case that has a company; a supplier saved without one may have nothing to search by. Counting treats both alike. The first count has to come after the supplier screen has been opened and has waited, because the list is probably loaded at that point. The screen is then closed, so that the helper opens it afresh.

After the modal is read, the screen is closed, opened again and given time before the second count. Without that, a supplier stored on the server despite the warning might not be in the local list yet, and the comparison would pass for the wrong reason. The comparison does assume that nobody else adds suppliers at the same moment, which is probably true of tests that share one DataManager instance.

One comment has to follow the move: the note on the two product codes says that the script relies on the search returning both, and the steps it means now sit in CompletarAltaProveedor, so it should name that. The untouched-form test stays exactly as it is, because it pins the case where both problems appear together. No screen code is involved. If one of the new cases fails, that points either at the validation itself or at my reading of how the warning is worded.

@@ -7,6 +7,7 @@
  * paginated services list by clicking through pages of ten.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class ProveedoresTests : Escena
@@ -17,25 +18,43 @@
     /// </summary>
     static string Codigo() => Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
 
-    [Fact]
-    public void UnProveedorSeCreaConSuEmpresaYProductosSeEditaYElProductoListaSusProveedores()
-    {
-        Entrar();
+    // Una empresa y dos productos propios, ya guardados: el rut y el código que comparten los productos
+    (string rut, string cod) EmpresaConProductos()
+    {
         string rut = ClientesTests.RutNuevo(), cod = "PV" + Codigo();
         ApiController.Instance.AltaClienteEmpresa(new ClienteEmpresa { rut = rut, razon_social = "ACEITES DEL PACIFICO", email = "a@b.cl", id_tipoCliente = 1004 });
         // The two products are coded cod+"1" and cod+"2". Searching for cod alone later returns
-        // both, and the script relies on that when it calls AgregarProducto on result rows #1 and
+        // both, and CompletarAltaProveedor relies on that when it adds result rows #1 and
         // #2.
         foreach (string n in new[] { "1", "2" })
         {
             ApiController.Instance.AltaOModificarProducto(new AltaOModificacionProductoViewModel { CodigoInterno = cod + n, DescripcionProducto = "ACEITE " + cod + n });
             Usuario("wait");
         }
-        Usuario("open ProductosHandler", "wait", "open ProveedoresHandler", "wait", "open VistaProveedor", "call VistaProveedor.FormularioAltaProveedor",
-            "set VistaProveedor.BuscarEmpresa " + rut, "call VistaProveedor/BuscarEmpresa.ConsultarRutIngresado", "wait",
-            "set VistaProveedor.DescripccionProducto " + cod, "call VistaProveedor.BuscarProducto",
-            "call VistaProveedor/ProductosTransform/FilaProductoProveedor(Clone)#1.AgregarProducto",
-            "call VistaProveedor/ProductosTransform/FilaProductoProveedor(Clone)#2.AgregarProducto", "call VistaProveedor.AltaProveedor", "wait");
+        return (rut, cod);
+    }
+
+    // Abre el alta de proveedor, la completa y la guarda. Un rut null deja la empresa sin buscar;
+    // con 0 productos no se busca ninguno
+    void CompletarAltaProveedor(string rut, string cod, int productos)
+    {
+        var pasos = new List<string> { "open ProductosHandler", "wait", "open ProveedoresHandler", "wait", "open VistaProveedor", "call VistaProveedor.FormularioAltaProveedor" };
+        if (rut != null)
+            pasos.AddRange(new[] { "set VistaProveedor.BuscarEmpresa " + rut, "call VistaProveedor/BuscarEmpresa.ConsultarRutIngresado", "wait" });
+        if (productos > 0)
+            pasos.AddRange(new[] { "set VistaProveedor.DescripccionProducto " + cod, "call VistaProveedor.BuscarProducto" });
+        for (int n = 1; n <= productos; n++)
+            pasos.Add("call VistaProveedor/ProductosTransform/FilaProductoProveedor(Clone)#" + n + ".AgregarProducto");
+        pasos.AddRange(new[] { "call VistaProveedor.AltaProveedor", "wait" });
+        Usuario(pasos.ToArray());
+    }
+
+    [Fact]
+    public void UnProveedorSeCreaConSuEmpresaYProductosSeEditaYElProductoListaSusProveedores()
+    {
+        Entrar();
+        var (rut, cod) = EmpresaConProductos();
+        CompletarAltaProveedor(rut, cod, 2);
         // DataManager.proveedores is zero-based but clone rows count from 1, hence the +1. If the
         // rut is not in the list, FindIndex returns -1 and the row name ends in #0.
         string fila = "ProveedoresHandler/FilaProveedor(Clone)#" + (DataManager.Instance.proveedores.FindIndex(p => p.Empresa.rut_empresa == rut) + 1);
@@ -59,6 +78,31 @@
         // un alta nueva no reenvía la empresa ni los productos del proveedor anterior
         Assert.Contains("Revisar los siguientes valores :  Rut, Debe al menos ingresar un producto por Proveedor.",
             Usuario("call VistaProveedor.FormularioAltaProveedor", "call VistaProveedor.AltaProveedor", "wait", "show ModalHandler"));
+    }
+
+    /// <summary>
+    /// The form filled halfway: a company without products, and a product without a company. The
+    /// warning must name only the missing half, and no supplier may be stored.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    public void UnProveedorAMediasAvisaSoloLoQueFaltaYNoSeGuarda(bool conEmpresa, int productos)
+    {
+        const string faltaRut = "valores :  Rut", faltaProducto = "Debe al menos ingresar un producto por Proveedor.";
+        Entrar();
+        var (rut, cod) = EmpresaConProductos();
+        Usuario("open ProveedoresHandler", "wait");
+        int antes = DataManager.Instance.proveedores.Count;
+        Usuario("close ProveedoresHandler");
+
+        CompletarAltaProveedor(conEmpresa ? rut : null, cod, productos);
+        string modal = Usuario("show ModalHandler");
+        Assert.Contains(conEmpresa ? faltaProducto : faltaRut, modal);
+        Assert.DoesNotContain(conEmpresa ? faltaRut : faltaProducto, modal);
+        // The screen is opened again so that the count is not taken from a stale list.
+        Usuario("close ProveedoresHandler", "open ProveedoresHandler", "wait");
+        Assert.Equal(antes, DataManager.Instance.proveedores.Count);
     }
 
     [Fact]
